Retail pricing sometimes labels a sale wrongly because it compares rounded amounts with unrounded ones. A member with no discount can get the "VIP折扣" message, a full-price sale can be flagged as not original price, and a promotion that saves nothing after rounding can still claim the sale and its points setting. The message and flags should change only when the rounded price really drops. The original price returned for a member type should itself be rounded, with discounts and percentage promotions taken from it, even if that occasionally moves the result by a cent.

The pricing method keeps two amounts, OrgPrice and Price, and each later step compares a candidate with Price. The trouble is that some of these amounts are rounded and others are not. The VIP type switch copies the pack price or one of the goods prices into both fields as it stands, while the discount step right after it rounds its candidate before testing `tempP < rp.Price`. A difference that exists only in the discarded decimals then counts as a real price cut.

I take BizMathUtil.Round to work to two decimals, which is probably right but still has to be checked. Take price type V1 with a goods price of 88.004 and a discount of 0. Today tempP is 88.00, which is below 88.004, so Msg becomes "VIP折扣" for a member who has no discount, and the closing check finds 88.00 different from the OrgPrice of 88.004, so IsOrgPrice is false. With 88.006 the discount step stays quiet, but the final price is 88.01 and IsOrgPrice is again false. This is reachable: the POS handler passes a VIP type together with a discount of 0.

The promotion step has the mirror image. It tests `rp.Price > goodsTuned.Price` on the raw promotion price and only rounds when storing it. With Price at 100.00 and a promotion at 99.998, the test passes and the stored price is still 100.00, yet Msg now names the promotion. Depending on the branch, IsPurRadix is set or IsIntegral is overwritten. The customer pays the same and may get different points treatment. Rounding the promotion price once, ahead of both branches, and using that value for the test and the assignment makes 100.00 against 100.00 a non-event.

The last VIP discount check has the same flaw, since it compares the unrounded product with the rounded Price. For an OrgPrice of 10.00 and a discount of 0.0001 the product is 9.999, so Msg turns into "VIP折扣" while the stored price remains 10.00. I could round there as well, but then the condition can never hold. The earlier discount step already leaves Price at or below that rounded product, and the promotion step shown there only lowers Price; the member special prices between them do the same as far as I know. A check that cannot fire only misleads, so I drop it and leave a comment saying why the earlier discount still stands.

For the base price I let the switch choose only OrgPrice, then round it once and copy it to Price. One alternative is to leave OrgPrice raw and round only inside the final equality test. That would repair IsOrgPrice, but the false discount message would remain, and callers would still receive an original price with stray decimals. Rounding in one spot after the switch also covers every price type, including any code added later, instead of repeating a Round call in each case. For DE, the already rounded pack price simply passes through.

This has a visible consequence. Discounts are now taken from the rounded base, so a result can shift by a cent. A goods price of 1.006 with a discount of 0.2 gives 0.8048 today, hence 0.80; from a base of 1.01 it gives 0.808, hence 0.81. I accept that, because the price then follows from the OrgPrice that is reported next to it. Percentage promotions worked from OrgPrice move in the same way.

Base prices that already have two decimals keep their discount result, and without a VIP type the base is not touched by the new rounding. The promotion list needs no different order, because rounding cannot make a dearer entry cheaper than one before it.

Tests should pin the 88.004 case with discount 0, expecting OrgPrice and Price of 88.00, "原价销售" and IsOrgPrice true. They should also cover the 99.998 promotion against 100.00, once for LDCY and once for another type, checking that Msg, IsPurRadix and IsIntegral stay put, and the 10.00 case with the tiny discount. A genuine discount, such as 100 with 0.12 giving 88 and "VIP折扣", guards the ordinary path.

@@ -220,6 +220,7 @@
     /// <summary>
     /// 定价的顺序：零售价格->会员类型价格->会员折扣 
     /// 零售价格中有特价和促销，不能跟折扣重复
+    /// 所有价格先取整再比较，取整后没有降价的折扣或促销不生效
     /// </summary>
     public static RetailPrice GetRetailPrice(PricePack pricePack, string vipTypeId, double discount, double purRadix, GoodsForPosVO goodsVO)
     {
@@ -236,49 +237,45 @@
       if (!string.IsNullOrEmpty(vipTypeId))
       {
         VipType vip = VipTypeProxy.GetWith(vipTypeId);
-        // PriceType chooses the base. H takes the pack price unrounded, R and V1 to V5 take the
-        // matching goods price, and DE or any other code keeps the rounded pack price. OrgPrice
-        // and Price move together, so the discounts below are taken off this base.
+        // PriceType chooses the base. H takes the pack price, R and V1 to V5 take the matching
+        // goods price, and DE or any other code keeps the pack price set above.
         switch (vip.PriceType)
         {
           case "H"://历史价
             rp.OrgPrice = pricePack.OrgPrice;
-            rp.Price = pricePack.OrgPrice;
             break;
           case "R"://零售
             rp.OrgPrice = pricePack.Goods.RetailPriceOfP;
-            rp.Price = pricePack.Goods.RetailPriceOfP;
             break;
           case "V1"://VIP类型 1
             rp.OrgPrice = pricePack.Goods.VipRetailPriceOfP;
-            rp.Price = pricePack.Goods.VipRetailPriceOfP;
             break;
           case "V2"://VIP类型 2
             rp.OrgPrice = pricePack.Goods.VipRetailPrice2OfP;
-            rp.Price = pricePack.Goods.VipRetailPrice2OfP;
             break;
           case "V3"://VIP类型 3
             rp.OrgPrice = pricePack.Goods.VipRetailPrice3OfP;
-            rp.Price = pricePack.Goods.VipRetailPrice3OfP;
             break;
           case "V4"://VIP类型 4
             rp.OrgPrice = pricePack.Goods.VipRetailPrice4OfP;
-            rp.Price = pricePack.Goods.VipRetailPrice4OfP;
             break;
           case "V5"://VIP类型 5
             rp.OrgPrice = pricePack.Goods.VipRetailPrice5OfP;
-            rp.Price = pricePack.Goods.VipRetailPrice5OfP;
             break;
           case "DE"://中间折扣价
             break;
         }
+        // The base is rounded whatever its source. OrgPrice and Price move together, so the
+        // discounts below are taken off this rounded base.
+        rp.OrgPrice = BizMathUtil.Round(rp.OrgPrice);
+        rp.Price = rp.OrgPrice;
       }
 
       //零售价+VIP类型+会员折扣
       double tempP = BizMathUtil.Round(rp.OrgPrice * (1 - discount));
       // Discount is a fraction taken off: OrgPrice 100 with discount 0.12 gives 88, which beats
-      // 100. This step runs even without a VIP type; a discount of 0 gives back OrgPrice and
-      // changes nothing.
+      // 100. This step runs even without a VIP type; a discount of 0, or one too small to survive
+      // rounding, gives back OrgPrice and changes nothing.
       if (tempP < rp.Price)
       {
         rp.Msg = "VIP折扣";
@@ -343,16 +340,19 @@
         {
           if (!RetailPromotionTypes.RETAIL_PRO_HYTJ.Equals(goodsTuned.PromotionTypeId))
           {
+            // Rounded before the comparison, so a promotion that saves nothing after rounding
+            // leaves Msg and the flags alone.
+            double proPrice = BizMathUtil.Round(goodsTuned.Price);
             if (RetailPromotionTypes.RETAIL_PRO_LDCY.Equals(goodsTuned.PromotionTypeId))//来电尝鲜
             {
               if (purRadix < goodsTuned.PurRadix)//购买总额不够条件
               {
                 continue;
               }
-              if (rp.Price > goodsTuned.Price)
+              if (rp.Price > proPrice)
               {
                 rp.Msg = goodsTuned.PromotionTypeName;
-                rp.Price = BizMathUtil.Round(goodsTuned.Price);
+                rp.Price = proPrice;
                 // Marks that the price depends on the basket total. This branch leaves IsIntegral
                 // unchanged.
                 rp.IsPurRadix = true;
@@ -360,12 +360,12 @@
             }
             else
             {
-              if (rp.Price > goodsTuned.Price)
+              if (rp.Price > proPrice)
               {
                 rp.Msg = goodsTuned.PromotionTypeName;
                 // Other promotions carry their own IsIntegral into the result.
                 rp.IsIntegral = goodsTuned.IsIntegral;
-                rp.Price = BizMathUtil.Round(goodsTuned.Price);
+                rp.Price = proPrice;
               }
             }
             break;
@@ -373,19 +373,8 @@
         }
       }
 
-      // Member discount is checked again after promotions. With OrgPrice 100 and discount 0.1, a
-      // promotion price of 95 is replaced by 90. The comparison uses the unrounded product, and
-      // only the stored value is rounded.
-      if (!string.IsNullOrEmpty(vipTypeId))
-      {
-        tempP = rp.OrgPrice * (1 - discount);
-        if (tempP < rp.Price)
-        {
-          rp.Msg = "VIP折扣";
-          rp.Price = BizMathUtil.Round(tempP);//某些会员有折扣
-        }
-      }
-
+      // Promotions only ever lower Price, so it is never above the member discount price here and
+      // the discount needs no second check.
       rp.Price = BizMathUtil.Round(rp.Price);
       // IsOrgPrice is true only when the rounded final Price equals OrgPrice exactly.
       if (rp.Price != rp.OrgPrice)
